The crash archive only ever grows. Every call that archives a crash loads the whole file, adds one record and writes the whole file back, and nothing ever removes old records. Long-running tools that archive every failure end up with an archive that takes longer and longer to rewrite. We want callers to be able to choose how many records the archive keeps, with the oldest records dropped first once that limit is passed. Callers that do not ask for a limit must keep today's behaviour exactly. A negative limit should be rejected rather than logged.

Today `ArchiveLog` opens the destination file if it exists and keeps its document element when that element is named `CrashLogs`. It appends one node built by `CreateCrashLogNode` and saves the whole document back to `dstFile`. The comment before the save says so directly: the file grows by one `CrashLog` element per call. No path ever shrinks the archive. Each call pays for loading and reserialising everything archived before. The converters and view models in the program call `ArchiveLog` on every failure they catch, so the cost grows with the file for the life of an installation.

The missing piece is a retention limit, and it belongs here. This method is the only place that knows the archive's shape: a `CrashLogs` root with `CrashLog` children appended in order. I want a caller to be able to say "keep at most N records" and have the method drop the oldest ones after appending the new one.

I am adding an overload instead of changing the existing signature. Several callers across the program call `ArchiveLog(path, infos)` with two arguments, and they must compile and behave as they do now. The two-argument method becomes a one-line forward to the new overload with a limit of 0, and 0 means no limit. I considered a static property holding a process-wide cap. I rejected it because different tools share this helper, and one tool setting a global would silently trim another tool's archive. A parameter keeps the decision with the caller who owns the file.

The oldest records are easy to find. `root.AppendChild` always puts the new node at the end, so document order matches archive order and the first `CrashLog` children are the oldest. The new record is appended before trimming. Any positive limit therefore keeps the record just written. A limit of 1 leaves only that record, never an empty archive.

The trimming goes in a small private helper, `TrimArchive`, called right after the append and before `xml.Save`, only when `maxEntries > 0`. It walks `root.ChildNodes` and collects element children named `CrashLog` into a `List<XmlNode>`. It then removes the first `entries.Count - maxEntries` of them. I copy the matches first because removing nodes while enumerating `ChildNodes` would change the list being walked. Counting only `CrashLog` elements leaves anything else under the root alone. That includes comments or stray elements someone may have put there, and they do not count toward the limit. The copy uses `List<T>`, so `System.Collections.Generic` needs a using directive.

I could have used `root.SelectNodes("CrashLog")` instead of the loop. Its node list is evaluated lazily, though, and mixing that with removals is the kind of thing that reads fine and breaks later. The explicit loop is just as short and has no such question.

A negative limit has no sensible meaning. I check it before the `try` and throw `ArgumentOutOfRangeException` naming `maxEntries`. If the check sat inside the `try`, the broad `catch (Exception ex)` would turn a programming mistake into an "Error archiving crash log" entry plus a second entry with the crash text, and write nothing to the archive. Only the new overload can throw it, and the forwarding overload always passes 0. Existing callers therefore see no new exception.

Here is a concrete case. An archive holds five `CrashLog` records and a caller passes `maxEntries` of 3. Under the present code the call leaves six records on disk. With the new lines the append makes six, the excess is 6 − 3 = 3, and the first three are removed. The file ends up with the old fourth and fifth records plus the new one. With the same five-record archive and the two-argument call, the limit is 0, `TrimArchive` is skipped, and the file gets six records, as today.

Some edge cases come from the existing loading logic. A missing file, a file that fails to parse, or a file whose root is not `CrashLogs` all end with a fresh root holding just the new record. Trimming then finds one entry and removes nothing for any positive limit. Suppose an archive was written without a limit and now holds many more records than a newly chosen limit. The first limited call cuts it down to the limit in one go, because the excess is computed from the full count, not by removing one per call. That is what a caller lowering the limit would expect.

Some comments need updating. The comment before the save no longer holds when a limit is set, so it should say the file grows until the limit, if any, is reached. The original summary on `ArchiveLog` should say that overload never trims. The file header describes what `ArchiveLog` does, so it gains a sentence about the optional cap and the oldest-first order. `ReadLog`, `WriteLog` and `CreateCrashLogNode` do not change, and neither does the on-disk format. A trimmed archive is still a `CrashLogs` root with ordinary `CrashLog` children, so anything reading archives probably keeps working unchanged.

A test should pin down the oldest-first order. Seed an archive with records whose `Id` attributes are known, archive with a limit of 3, and assert that the surviving `Id` values are the last two seeded plus the new one, in that order. It should check that a limit of 0 and the two-argument overload both keep every record. It should check that a limit of 1 leaves only the new record. It should check that a negative limit throws before the file is touched, so the file's bytes are identical afterwards. It should check that a non-`CrashLog` child under the root survives trimming and is not counted.

One more detail: the limit covers only `CrashLog` elements directly under the root. That matches what `ArchiveLog` itself appends. Any nested structure inside a record belongs to that record and goes with it when the record is removed.

@@ -5,11 +5,13 @@
  * XML through CreateCrashLogNode, saves it and then raises ApplicationCrashed. ReadLog looks up
  * the very element and attribute names that CreateCrashLogNode writes, so the two must be changed
  * together. ArchiveLog reuses the same node builder under a CrashLogs root, so archived entries
- * have the same shape as single logs.
+ * have the same shape as single logs. An overload of ArchiveLog can cap the archive at a number of
+ * records, dropping the oldest ones first.
  */
 using System.Diagnostics;
 using SellaNex.ServicesLocator.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SellaNex.Common;
 using System.IO;
@@ -396,10 +398,29 @@
 
         /// <summary>
         /// Appends one crash record to an archive whose root is CrashLogs, creating the file on
-        /// first use; failures here are logged rather than thrown.
+        /// first use; failures here are logged rather than thrown. The archive is never trimmed.
         /// </summary>
         public static void ArchiveLog(string dstFile, IFWCrashInformations crashInfos)
         {
+            ArchiveLog(dstFile, crashInfos, 0);
+        }
+
+        /// <summary>
+        /// Appends one crash record to an archive whose root is CrashLogs, creating the file on
+        /// first use, then drops the oldest records until at most maxEntries remain; failures
+        /// while reading or writing the archive are logged rather than thrown.
+        /// </summary>
+        /// <param name="dstFile">Archive file</param>
+        /// <param name="crashInfos">Crash infos to append</param>
+        /// <param name="maxEntries">Maximum number of CrashLog records kept, or 0 for no limit</param>
+        public static void ArchiveLog(string dstFile, IFWCrashInformations crashInfos, int maxEntries)
+        {
+            // Checked before the try so a wrong limit reaches the caller instead of the logger.
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "Maximum number of archived crash logs cannot be negative");
+            }
+
             try
             {
                 var xml = new XmlDocument();
@@ -433,8 +454,15 @@
 
                 root.AppendChild(CreateCrashLogNode(xml, crashInfos));
 
+                // New records are appended at the end, so the oldest ones come first in document
+                // order and are the ones dropped when a limit is set.
+                if (maxEntries > 0)
+                {
+                    TrimArchive(root, maxEntries);
+                }
+
                 // Rewrites the whole archive file each time, so it grows by one CrashLog element
-                // per call.
+                // per call until the limit, if any, is reached.
                 xml.Save(dstFile);
             }
             catch (Exception ex)
@@ -445,5 +473,30 @@
                 IFWLoggerHelper.WriteErrorEntry(null, "Original (crash) exception was " + crashInfos.Exception, IFWLogPriority.High);
             }
         }
+
+        /// <summary>
+        /// Removes the first CrashLog children of the archive root until at most maxEntries remain
+        /// </summary>
+        /// <param name="root">CrashLogs root of the archive</param>
+        /// <param name="maxEntries">Maximum number of CrashLog records kept, greater than zero</param>
+        private static void TrimArchive(XmlElement root, int maxEntries)
+        {
+            // Only direct CrashLog children count; comments or other elements under the root are
+            // left alone. The matches are copied first so removing them does not disturb the walk.
+            var entries = new List<XmlNode>();
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "CrashLog")
+                {
+                    entries.Add(child);
+                }
+            }
+
+            var excess = entries.Count - maxEntries;
+            for (var i = 0; i < excess; i++)
+            {
+                root.RemoveChild(entries[i]);
+            }
+        }
     }    
 }
